Saving a data block channel item into a DTO that already holds data does not fully replace it. If the model has no samples count address, start address, minimum or maximum, the DTO keeps its previous entry, so a removed setting comes back on the next load. After a save, the DTO should have no entry for any of these four that the model lacks. Entries the model does have should save as they do today.

Save treats its fields in two different ways. Plain values such as IsAutoAddress and ChannelNumber are assigned unconditionally, and the comment above DataType says that null strings are written too, so they replace whatever the DTO held. The four nested entries, SamplesCount, StartAddress, Minimum and Maximum, are only touched when the model property is non-null. When it is null, nothing happens, and whatever the DTO carried before the call survives. The cause is simply that the null case has no branch, and the comment there even describes the leftover value as expected.

That matters because null is a meaningful state for this model. The loading side skips a nested entry that is null in the DTO and leaves the property unset, so "absent" in the DTO and "null" in the model stand for the same thing. Take a DTO whose StartAddress holds an old address, and a model whose StartAddress is null. Today, after Save, the DTO still holds the old address, and loading from it gives a model with a StartAddress again. With the new branch, the DTO's StartAddress becomes null and a load gives null back. Likewise, a model with Minimum null and Maximum set, saved into a DTO holding both, leaves the stale Minimum beside the fresh Maximum today; afterwards only Maximum remains.

I give each of the four checks an else that sets the DTO's entry to null. An alternative is to assign a fresh AddressInfoDto or NumberInfoDto every time, but that would still need a null case, and it would discard the existing object even when the model has a value. Saving into the existing object is current behaviour, and anything already holding a reference to it would be cut off, so I keep that path as it is. Writing an empty container for a null property is also wrong, since a later load would see a non-null entry and build a model from it.

Saving into a new DTO with no nested entries gives the same result as before, because setting null over null changes nothing. The visible difference is limited to a populated DTO combined with a null model property. Code that builds a partial model and relies on Save merging it into an existing DTO would notice, so callers of Save still have to be checked for that. The chart building code reads values such as ChannelNumber and DotColor from the model itself and is not affected.

Two comments become false and need mending: the one in Save that describes keeping the old value, and the one on the loading side that says a later Save writes nothing for a missing Minimum. Tests should pin down, for each of the four entries, that a null property clears a populated DTO entry, that a non-null property still saves into the same existing object, and that a container is still created when the DTO has none.

@@ -232,7 +232,7 @@
         /// <summary>
         /// A nested entry that is null in the DTO is skipped and its property stays unset. For
         /// example, a DTO without Minimum gives a model whose Minimum is null, and a later Save
-        /// then writes nothing for it.
+        /// then leaves its target DTO without a Minimum as well.
         /// </summary>
         private void LoadCore(DataBlockChannelItemInfoDto dataBlockChannelItemInfoDto)
         {
@@ -279,9 +279,9 @@
             }
             dataBlockChannelItemInfoDto.IsAutoAddress = IsAutoAddress;
             dataBlockChannelItemInfoDto.ChannelNumber = ChannelNumber;
-            // A null model property leaves the DTO's entry as it was rather than clearing it. For
-            // example, saving a model whose StartAddress is null into a DTO that has a
-            // StartAddress keeps the old value. When the model has a value, it is saved into the
+            // A null model property clears the DTO's entry, so that a later Load gives null again.
+            // For example, saving a model whose StartAddress is null into a DTO that has a
+            // StartAddress removes the old value. When the model has a value, it is saved into the
             // DTO's existing object if there is one, otherwise a new AddressInfoDto is created
             // first.
             if (SamplesCount != null)
@@ -290,11 +290,19 @@
                     dataBlockChannelItemInfoDto.SamplesCount = new AddressInfoDto();
                 SamplesCount.Save(dataBlockChannelItemInfoDto.SamplesCount);
             }
+            else
+            {
+                dataBlockChannelItemInfoDto.SamplesCount = null;
+            }
             if (StartAddress != null)
             {
                 if (dataBlockChannelItemInfoDto.StartAddress == null)
                     dataBlockChannelItemInfoDto.StartAddress = new AddressInfoDto();
                 StartAddress.Save(dataBlockChannelItemInfoDto.StartAddress);
+            }
+            else
+            {
+                dataBlockChannelItemInfoDto.StartAddress = null;
             }
             // Plain values and enum conversions are always written, null strings included, so they
             // replace whatever the DTO held.
@@ -317,12 +325,20 @@
                     dataBlockChannelItemInfoDto.Minimum = new NumberInfoDto();
                 Minimum.Save(dataBlockChannelItemInfoDto.Minimum);
             }
+            else
+            {
+                dataBlockChannelItemInfoDto.Minimum = null;
+            }
             if (Maximum != null)
             {
                 if (dataBlockChannelItemInfoDto.Maximum == null)
                     dataBlockChannelItemInfoDto.Maximum = new NumberInfoDto();
                 Maximum.Save(dataBlockChannelItemInfoDto.Maximum);
             }
+            else
+            {
+                dataBlockChannelItemInfoDto.Maximum = null;
+            }
         }
     }
 }
